A ribbon icon that is missing only costs the button its image, but an icon file that is present and cannot be decoded still makes the whole startup report Failed, so the user loses the level views command over a picture. The tutorial help link has the same weakness: if it cannot be built or set, the command goes with it. Neither is needed to run the command. When an icon or the help link fails, startup should log a warning, leave that one extra off and still add the button. Other startup failures should be reported as they are now.

The button this class puts on the ribbon has one essential part, the link to the command, and two kinds of decoration: a pair of icons and a contextual help link. The icon loader already treats a missing file as harmless. It logs a warning and returns null, and its own comment says the button should lose that image instead of startup failing. That is the right policy, but it covers only one of the ways an icon can go wrong.

The gap is what follows the existence check. Once File.Exists says yes, the loader builds a BitmapImage, points it at the path, asks for OnLoad caching and calls EndInit. OnLoad makes EndInit read and decode the whole file there and then, so a file that is empty, damaged or unreadable to this user raises its exception inside the loader. Nothing there catches it. It leaves through the object initializer that sets LargeImage and Image, and the header comment tells me where it ends: any startup exception is logged and reported as Failed.

Take an icon_32.png of zero bytes next to a healthy icon_16.png. Today File.Exists returns true, so the warning branch is skipped. EndInit then throws, probably a NotSupportedException since no decoder recognises the content. The assignment to LargeImage never completes, icon_16.png is never looked at, and the code that adds the button is never reached. Had the same file been deleted instead, the button would have appeared with only its small image. A broken icon should not be worse than an absent one.

With decoding guarded, the same input takes the route the missing file already takes. The loader logs a warning that names the path and carries the exception, then returns null. LargeImage is null, icon_16.png is loaded as usual, and startup carries on to the panel check and adds the button. Null is already a value this loader hands to both image properties, so I introduce no new state for the button to be in.

The help link deserves the same treatment. The present call obtains the address from TutorialHelp.Url(), wraps it in a ContextualHelp and sets it on the button data, all in one unguarded statement. If Url() throws, or returns something ContextualHelp refuses, such as probably an empty string, the command is lost for want of a help page. I want all three steps inside one guarded method, including the call to Url(), because guarding only the final set would leave the first two exposed. If any step fails, the data simply keeps whatever help it had before, which is none.

I considered one wider catch around the whole construction of the button data. That would stop startup from reporting Failed, but it would also throw away the button, which is the very thing I want to keep, and it would hide a real fault such as a bad assembly path. The protection has to sit around each extra separately. It also means one bad icon does not cost the other one, since each call to the loader stands alone.

I also considered a shared helper that takes a delegate and swallows whatever it throws. The two cases differ too much for that to pay off: one returns an image or null, the other returns nothing and changes the data it is given, and each wants its own message. Two short try blocks read more plainly than one abstraction with two users.

On the breadth of the catch, I settle on Exception in both places. Decoding can fail with an unsupported format, a format error, an I/O error or denied access, and a list of types would sooner or later miss one and bring the failure back. The guarded code only creates an image or attaches a link, so there is little else a broad catch could mask, and the exception goes to the log rather than vanishing. The existing warning passes null as its second argument. That parameter probably takes an exception, which is worth confirming when building.

The existence check stays ahead of the guarded part, with its own message. A file that was never deployed and a file that is damaged call for different repairs, so the log should tell them apart. A file removed between the check and the decode lands in the new branch, which is also fine. The header comment has to change as well, because it says every startup exception leads to Failed, and that is no longer true for these extras.

Tests should pin down the loader's three outcomes: a valid PNG gives an image, an absent file gives null with the existing warning, and an empty or garbage file gives null with the new one instead of throwing. For the help link, a check inside Revit with an address that cannot be used should still show a working button. An unrelated fault in building the button data should still end in Failed, so that the tolerance does not spread beyond the decoration.

@@ -1,8 +1,9 @@
 /*
  * Add-in entry point for Revit. At startup it loads the shared appearance library and logs the
  * version. It then ensures the ribbon tab and panel exist and adds one button that runs the level
- * views command, with icons and a tutorial help link. Any startup exception is logged and reported
- * as Failed instead of propagating. Shutdown does nothing.
+ * views command, with icons and a tutorial help link. The icons and the link are extras: one that
+ * can't be loaded is logged and left off, and the button is still added. Any other startup
+ * exception is logged and reported as Failed instead of propagating. Shutdown does nothing.
  */
 using System.IO;
 using System.Reflection;
@@ -43,10 +44,12 @@
             {
                 ToolTip = "Create one 3D view per level (and per scope box), each with a section box cut from that level to the next.",
                 LongDescription = "Levels can come from the host or a linked model. Section boxes span the whole model or each selected scope box, with bottom and top offsets so slabs are included. Views are named from a pattern, can take a view template, a browser grouping value and the current view's orientation, and can be exported to NWC. The whole batch undoes in one step.",
+                // Each icon is loaded on its own, so one that is missing or damaged gives null
+                // without costing the button the other one.
                 LargeImage = LoadIcon("icon_32.png"),
                 Image = LoadIcon("icon_16.png"),
             };
-            data.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, Tutorials.TutorialHelp.Url()));
+            AttachTutorialHelp(data);
             // The button is added only when no item with the same internal name is already on the
             // panel.
             if (!panel.GetItems().Any(item => item.Name == data.Name))
@@ -85,6 +88,23 @@
         return application.CreateRibbonPanel(TabName, PanelName);
     }
 
+    private static void AttachTutorialHelp(PushButtonData data)
+    {
+        try
+        {
+            // Getting the address is inside the try as well, so a failure there is treated like a
+            // link that Revit refuses.
+            var help = new ContextualHelp(ContextualHelpType.Url, Tutorials.TutorialHelp.Url());
+            data.SetContextualHelp(help);
+        }
+        catch (Exception exception)
+        {
+            // The command works without its help link, so the button is kept and only the link is
+            // lost.
+            Logging.Log.Warn("Tutorial help link could not be attached.", exception);
+        }
+    }
+
     private static BitmapImage? LoadIcon(string fileName)
     {
         // If the directory is unknown, the base becomes empty and the path turns relative.
@@ -97,12 +117,23 @@
             // startup failing.
             return null;
         }
-        var image = new BitmapImage();
-        image.BeginInit();
-        image.UriSource = new Uri(path);
-        // OnLoad decodes the whole image during EndInit, so the file isn't kept open.
-        image.CacheOption = BitmapCacheOption.OnLoad;
-        image.EndInit();
-        return image;
+        try
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(path);
+            // OnLoad decodes the whole image during EndInit, so the file isn't kept open and a
+            // damaged file fails here, not later when Revit draws the button.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            return image;
+        }
+        catch (Exception exception)
+        {
+            // The file exists but can't be read or decoded. The button loses that image, the same
+            // as for a missing file.
+            Logging.Log.Warn("Ribbon icon could not be read: " + path, exception);
+            return null;
+        }
     }
 }
